A dealer's payout is CurrencyOutput split evenly over its trips with integer division, so any remainder is never paid as a share. An output of 1003 gives 200 per trip, and an output below the trip count gives 0 per trip. The dealer should pay exactly CurrencyOutput over its round of trips, matching the "+$N/Day" shown in the shop, whatever the value.

Today `Initialize` sets `tripOutput_` to `currencyOutput_ / trips_`. When the state turns IDLE, `SetState` always passes `tripOutput_` to `Fortress.AddCurrency` and adds that same amount to `outputProgress_`. The comment in `Initialize` admits the remainder is dropped. With 1003 and five trips, each arrival pays 200. The turnaround check in `Update` probably keeps sending the dealer back while `outputProgress_` is below `currencyOutput_`. After five trips it holds 1000, which is still below 1003, so the dealer probably makes a sixth trip and ends at 1200. An output of 3 is worse: `tripOutput_` is 0, `outputProgress_` never moves, and the dealer walks back and forth paying nothing. The shop text is built from `Stats.Dealer.CurrencyOutput`, so the player is promised a figure the dealer does not deliver.

I want every trip to pay the even share except the last one, which pays whatever is left. The code suggests another approach: store a separate trip counter and reset it in `Reset`. That needs a new field, a reset and a change to the turnaround check. I don't need any of that, because the last trip can be found from `outputProgress_` alone. It is the trip that starts once `outputProgress_` has reached `tripOutput_ * (trips_ - 1)`. A small helper next to `SetState` returns `currencyOutput_ - outputProgress_` from that point on and `tripOutput_` before it. `SetState` then uses that single value for both the currency popup and the progress counter, so the two can never disagree. `Reset` already zeroes `outputProgress_`, so every wave starts the schedule again.

Examples. With 1003, the first four arrivals each pay 200. At the fifth, `outputProgress_` is 800, which equals 200 × 4, so that trip pays 203. The total becomes 1003, and the existing `outputProgress_ < currencyOutput_` condition then lets the dealer walk off instead of turning around. With the shipped value of 80, `tripOutput_` is 16, and the fifth trip pays 80 − 64 = 16. That is the same as today, so `RuleTests` and the shop text are unaffected. With 3, `lastTripStart` is 0, so the first arrival pays all 3 and the dealer stops after one trip. That beats five trips paying nothing forever.

As an edge case, an output of 0 pays 0 on the first arrival, just as it does now. I clamp the remainder at zero so the helper can never hand `AddCurrency` a negative amount. That could only happen if `outputProgress_` somehow overshot, which should not happen under the new schedule. No caller passes or reads `tripOutput_`, and `CurrencyOutput` keeps its meaning, so nothing outside the class changes. The comment in `Initialize` has to be rewritten, because the "1000 in total" claim becomes false.

A test should run one dealer through a wave with an output that does not divide by five, such as 1003, and check that the sum passed to `AddCurrency` is exactly 1003 over five arrivals. A second case should use an output smaller than the trip count and check that it is paid in full and that the dealer does not keep cycling.

@@ -71,8 +71,8 @@
             DealerInfo info = Stats.Dealer;
 
             this.currencyOutput_ = info.CurrencyOutput;
-            // Integer division drops the remainder: an output of 1003 pays 200 per trip, 1000 in
-            // total.
+            // Integer division drops the remainder here; the last trip pays it instead, so an
+            // output of 1003 pays 200 on the first four trips and 203 on the fifth, 1003 in total.
             this.tripOutput_ = this.currencyOutput_ / this.trips_;
 
             this.Reset();
@@ -96,14 +96,29 @@
             this.SetState(DealerState.WALKING);
         }
 
+        // Regular trips pay tripOutput_. Once outputProgress_ has reached the start of the last
+        // share, the trip pays whatever is left, including the remainder the division dropped.
+        private int GetTripPayout()
+        {
+            int lastTripStart = this.tripOutput_ * (this.trips_ - 1);
+            if (this.outputProgress_ >= lastTripStart)
+            {
+                int remaining = this.currencyOutput_ - this.outputProgress_;
+                return (remaining > 0) ? remaining : 0;
+            }
+
+            return this.tripOutput_;
+        }
+
         private void SetState(DealerState state)
         {
             // A payout happens on each arrival at the destination, when the state turns IDLE.
             if (state == DealerState.IDLE)
             {
-                Fortress.AddCurrency.Invoke(this.tripOutput_, position_ - 
+                int payout = this.GetTripPayout();
+                Fortress.AddCurrency.Invoke(payout, position_ - 
                     Origin + new Vector2(SourceRect.Width / 2, 0), 0.8f);
-                this.outputProgress_ += this.tripOutput_;
+                this.outputProgress_ += payout;
             }
 
             this.state_ = state;
